The print line checks only ever build one item and one invoice: item 7 on invoice 3, grant calculation switched on, public share 60. A line with those values fixed in it, or one that always shows the subsidy mark, would pass as easily as a correct one. The zero share for an amount of 0 is also checked under plan "2" only. Let each case choose its ids, grant setting and public share, and cover lines where these differ, so that a wrong value on a patient's invoice is caught. Existing checks keep their present values.

The builders are what limits these checks. `Item` takes an amount and nothing else, then writes `ItemId = 7`, `CalcGrantFromTCard = true` and `PublicInsShare = 60.0` into every object. `Invoice` takes the elder-care plan and always sets `InvoiceId = 3`. Whatever a case wants to say about a line, it says it about item 7 on invoice 3.

That matters because the expected values are the same constants. The comment on `Item` says outright that the id 7 and the public share 60 come back in the expected line values. With a single input there is no way to tell a value that was read from the item apart from one that merely happens to match. The grant flag is worse off: it is only ever true, so a line that puts the mark on every item looks correct.

I want the builders to accept the values that vary, with today's constants as defaults. `Item(2)` then still gives id 7, grant on and public share 60, and `Invoice("2")` still gives id 3, so the calls already in the fixture need no touch. A case that cares about one value names that one and nothing more, which also makes its purpose readable from the call.

The alternative is to build the object and then overwrite a property inside each test. That works, but it spreads the setup over several statements and hides which value the case is about. A second pair of builders would duplicate the descriptive fields for no gain. Optional parameters keep one place where an item is put together. I leave the description, tooth location, lab expenses and the two patient shares fixed, since no new case needs them to move.

Take ids first. Today `Item(1)` with `Invoice("2")` can only produce an item 7 on an invoice 3, and a line with "7" written into it would satisfy any assertion. With `Item(1, itemId: 41)` and `Invoice("2", invoiceId: 12)` the expected texts are "41", "12" and "1", so the same faulty line fails at once. I pick ids that differ from each other and from the amount, so that swapping the invoice id with the item id, or either with the quantity, shows up too. The expected texts are written out as strings and not computed from the inputs, which keeps the text form itself under test.

For the grant flag I build two lines that differ only in `calcGrantFromTCard`. The one with the grant must show "x", and the one without must not. I deliberately assert only that the second is different from "x". Whether the helper leaves an empty string or null there is probably an accident of how it is written, and nothing in these lines settles it, so the test should not freeze that choice. What matters on paper is that the mark is absent.

The public share gets three values: 0, 25 and 85.5. Zero is the value most likely to be treated as missing, and 85.5 shows that the fraction survives. Under the present builder all three would be impossible to express, because `PublicInsShare` is always 60. These cases stay on amount 2 and plan "2", so the share is the only thing that moves and a failure points straight at it.

The patient share table has a similar gap. It checks an amount of 0 only with plan "2" and an empty plan only with amount 2. I add plan "1" with amount 0 and the empty plan with amount 0, both expecting 0. The comment above the table already states the rule generally, so these rows hold it to its word; I infer that the helper treats the zero amount alike for both plans, and a failure there would deserve a look at the helper before the row. The 150 and 100 expectations stay as they are.

I stay away from new nonzero patient shares. The table gives results for one set of shares, and several formulas would fit 150 and 100, so a new figure would be my guess at the rule. The same goes for a null amount: `int?` lets a case pass it, but what the line should then show has to be decided in the helper first. Neither belongs in checks that are meant to pin known behaviour.

Two comments stop being true once the builders take more input: the file header, which says only the amount and the plan vary, and the summary on `Item`, which calls the amount the only input. Both need rewording to describe defaults that a case may override. The patient data card check does not use these builders, so it has no part in this.

@@ -1,8 +1,9 @@
 /*
  * Checks how InvoiceHelper.CreateInvoiceItemContainer turns one invoice item and its invoice into
  * a print line, and that the patient data card refuses a balance that is not a number. Item and
- * Invoice build fixed objects whose ids and shares the assertions read back as text or numbers;
- * only the amount and the elder-care plan vary between cases. The card test first logs in through
+ * Invoice build objects whose ids and shares the assertions read back as text or numbers; besides
+ * the amount and the elder-care plan, a case names only the values it varies and leaves the others
+ * at their defaults. The card test first logs in through
  * ServerLogin with a new patient, then starts the card from the patient info found by that
  * patient's CPR.
  */
@@ -25,28 +26,29 @@
     public class InvoiceLineTests
     {
         /// <summary>
-        /// Fixed item: its id 7 and public share 60 come back in the expected line values. The
-        /// amount is the only input, and its int? type also allows null.
+        /// Item whose id, grant setting and public share come back in the expected line values.
+        /// They default to 7, set and 60; a case names the one it varies. The amount is always
+        /// given, and its int? type also allows null.
         /// </summary>
-        private static InvoiceItemObject Item(int? amount)
+        private static InvoiceItemObject Item(int? amount, int itemId = 7, bool calcGrantFromTCard = true, double publicInsShare = 60.0)
         {
             InvoiceItemObject item = new InvoiceItemObject();
-            item.ItemId = 7;
+            item.ItemId = itemId;
             item.Amount = amount;
             item.Description = "Fyldning";
             item.ToothLocation = "+6";
-            item.CalcGrantFromTCard = true;
+            item.CalcGrantFromTCard = calcGrantFromTCard;
             item.LabExpenses = 100.0;
             item.PatientShareWPubIns = 40.0;
             item.PatientShareWOPubIns = 10.0;
-            item.PublicInsShare = 60.0;
+            item.PublicInsShare = publicInsShare;
             return item;
         }
 
-        private static InvoiceObject Invoice(string elderCarePlan)
+        private static InvoiceObject Invoice(string elderCarePlan, int invoiceId = 3)
         {
             InvoiceObject invoice = new InvoiceObject();
-            invoice.InvoiceId = 3;
+            invoice.InvoiceId = invoiceId;
             invoice.ElderCarePlan = elderCarePlan;
             return invoice;
         }
@@ -72,17 +74,54 @@
 
         /// <summary>
         /// The same item under plan "2" expects a share of 150 and under plan "1" a share of 100;
-        /// an amount of 0 or an empty plan each expect 0.
+        /// an amount of 0 expects 0 under either plan, and an empty plan expects 0 for both amounts.
         /// </summary>
         [TestCase("2", 2, 150.0)]
         [TestCase("1", 2, 100.0)]
         [TestCase("2", 0, 0.0)]
+        [TestCase("1", 0, 0.0)]
         [TestCase("", 2, 0.0)]
+        [TestCase("", 0, 0.0)]
         public void PatientShareFollowsTheElderCarePlan(string elderCarePlan, int amount, double expectedShare)
         {
             InvoiceHelper.PrintInvoiceItemContainer line = InvoiceHelper.CreateInvoiceItemContainer(Item(amount), Invoice(elderCarePlan));
 
             Assert.AreEqual(expectedShare, line.patientShare);
+        }
+
+        /// <summary>
+        /// Ids and amount all differ within a case, so a line that mixes them up fails.
+        /// </summary>
+        [TestCase(41, 12, 1, "41", "12", "1")]
+        [TestCase(8, 250, 3, "8", "250", "3")]
+        public void IdsAndQuantityFollowTheItemAndItsInvoice(int itemId, int invoiceId, int amount,
+            string expectedItemId, string expectedInvoiceId, string expectedQuantity)
+        {
+            InvoiceHelper.PrintInvoiceItemContainer line = InvoiceHelper.CreateInvoiceItemContainer(Item(amount, itemId: itemId), Invoice("2", invoiceId: invoiceId));
+
+            Assert.AreEqual(expectedItemId, line.invoiceItemId);
+            Assert.AreEqual(expectedInvoiceId, line.invoiceId);
+            Assert.AreEqual(expectedQuantity, line.quantity);
+        }
+
+        [Test]
+        public void OnlyAnItemWithTheGrantIsMarkedForSubsidy()
+        {
+            InvoiceHelper.PrintInvoiceItemContainer withGrant = InvoiceHelper.CreateInvoiceItemContainer(Item(2, calcGrantFromTCard: true), Invoice("2"));
+            InvoiceHelper.PrintInvoiceItemContainer withoutGrant = InvoiceHelper.CreateInvoiceItemContainer(Item(2, calcGrantFromTCard: false), Invoice("2"));
+
+            Assert.AreEqual("x", withGrant.predictedSubsidy);
+            Assert.AreNotEqual("x", withoutGrant.predictedSubsidy);
+        }
+
+        [TestCase(0.0)]
+        [TestCase(25.0)]
+        [TestCase(85.5)]
+        public void PublicShareFollowsTheItem(double publicInsShare)
+        {
+            InvoiceHelper.PrintInvoiceItemContainer line = InvoiceHelper.CreateInvoiceItemContainer(Item(2, publicInsShare: publicInsShare), Invoice("2"));
+
+            Assert.AreEqual(publicInsShare, line.publicHealthInsuranceShare);
         }
 
         [Test]
